When an import row carries text that cannot be converted for a decimal, integer or date column, the import quietly stores 0 or DBNull and still adds the row. A price of "12 EUR" becomes 0, and nothing tells the user that the value was lost.

An import should offer an option to turn such rows down instead. The reason given should name every affected column and its content, so that a row can be corrected in one go. Blank fields must never cause a rejection. With the option off, which is the default, imports must behave as they do today.

The protected overload of DatensatzAnDataTableÜbergeben converts each field to the type of its target column, and it is forgiving in all three conversions. If decimal.TryParse fails, dezimalstellen is 0 and that 0 goes into the row. If neither int.TryParse nor decimal.TryParse accepts the text for an integer column, feldinhalt becomes "0". If DateTime.TryParse fails, dbnull becomes true and the column receives DBNull. The method then reaches table.Rows.Add(row) whatever happened before.

The cause is that a failed conversion leaves no trace. Each branch knows at the moment of failure that the text was unusable, but it only picks a replacement value. By the time the row is added, a genuine 0 and a 0 that stands in for garbage look the same, so no later step can tell them apart. The decision therefore has to be prepared inside the branches, where the failure is still known.

Take a decimal column named Preis that receives "12 EUR". Today TryParse returns false, 0 is stored and the row is added. With the new option set, the same text is noted, and after the loop an ApplicationException is thrown with the message `Preis|Ungültiger Feldinhalt: Preis = "12 EUR"`, assuming the translation leaves the text as it is. The row never reaches the table. With the option off, the stored value is still 0 and the row is still added.

Now suppose the same row also has an integer column Menge that receives "12 Stk". Today both parse attempts fail and the column gets "0". With the option set, the message names both columns in its first part, as "Preis, Menge", and lists both contents in its second part. This is why I collect the fields in a list and do not throw at the first failure. Somebody correcting a transfer file would otherwise find one error per import run.

The option must default to off. Existing transfer files may well rely on the lenient conversion, for example with placeholder dates such as "00.00.0000" that simply mean no date. Such a date is not blank, so it turns the row down once the option is set. That is a reasonable meaning for a strict mode, but it would be a bad surprise as a default. I add the option as a private bool with a public property, UngültigeWerteAblehnen, which is the same form as FunktionenAktivieren next to it.

Blank fields need separate care, because an empty string also fails decimal.TryParse and DateTime.TryParse. Empty optional columns are normal in an import, so rejecting them would make the option useless. UngültigesFeldVormerken therefore ignores a field whose content is null or only whitespace. It checks the original FeldInhalt and not the working variable feldinhalt, because the branches modify the latter. For the same reason the message shows the text as it arrives in the field, apart from trimming and the replacement of one character.

That character is "|". LogMeldungEintragen splits a message at "|", using the first part as the place and the second as the error text. The new message uses this form so that the column names appear as the place. If a field content itself contained "|", the error text would be cut off there, so I replace the character with a space in both parts. Changing the splitting itself would alter how other messages appear in the log, which this task does not ask for.

I considered logging a warning while still adding the row, but that leaves the wrong 0 in the table and only tells the user about it afterwards. Throwing fits the import better, because Importieren handles an exception during the handover by logging its message and counting the row as failed. The user then gets an entry and a correct failure count without any new reporting path. It is probably true that the derived import classes let the exception pass through their own overrides, but this still has to be checked for each class that calls this overload.

The check sits directly before table.Rows.Add(row), after all fields have been processed. In strict mode the row object may already hold some replacement values by then, but it is simply discarded. An exception thrown earlier, for instance when a value is assigned to the row, still leaves the method at once and hides the collected fields. I accept this, because the row fails either way and that message describes a different problem.

Rounding in integer columns is not a failure. Text such as "7.0" that decimal.TryParse accepts under the current culture is still rounded and stored, because only the else branch notes the field. Similarly, a column of any other type copies the field content without a conversion attempt in this branch, so the option has no effect on it. I state in the property's documentation that it concerns number and date columns, so nobody expects a general validation.

For callers nothing changes until they set the property. Importdialog already assigns FunktionenAktivieren from a checkbox before it calls StarteImport, and the new option can be wired up there in the same way later. The signature of the overload stays as it is, so classes such as WerkzeugImport do not need to be touched for this. The comment on the decimal branch and the one on the integer branch need a small addition, because a replacement value no longer always ends up in the table.

A test should use a small DataTable with a decimal, an integer and a date column and a derived class that exposes the protected overload. With the option off, "12 EUR", "12 Stk" and "abc" must give 0, 0 and DBNull in one added row. With it on, the same input must throw, leave the table empty and name all three columns. A row of blank fields must be added in both modes, and a content such as "a|b" must leave exactly one "|" in the message.

@@ -109,12 +109,24 @@
         private bool readerZeilenBegrenzung = false;
         private bool erstenDatensatzÜberspringen = false;
         private bool funktionenAktiviert = false;
+        // Member, ob Datensätze mit nicht umwandelbaren Feldinhalten abgelehnt werden
+        private bool ungültigeWerteAblehnen = false;
         #endregion
         #region public Member
         public bool FunktionenAktivieren
         {
             get { return funktionenAktiviert; }
             set { funktionenAktiviert = value; }
+        }
+        /// <summary>
+        /// When set, a row is turned down if a number or date column receives text that cannot be
+        /// converted. When not set (the default), such text is stored as 0 or DBNull. A blank
+        /// field never turns a row down.
+        /// </summary>
+        public bool UngültigeWerteAblehnen
+        {
+            get { return ungültigeWerteAblehnen; }
+            set { ungültigeWerteAblehnen = value; }
         }
         public bool ErstenDatensatzÜberspringen
         {
@@ -774,6 +786,8 @@
             Decimal dezimalstellen;
             decimal ganzzahl;
             DateTime _ddatum;
+            // Stays empty unless UngültigeWerteAblehnen is set.
+            ArrayList ungültigeFelder = new ArrayList();
             // Each field goes to the column at its target index; fields whose index lies past the
             // table's last column are skipped without a message.
             foreach (FeldinhaltUndIndex k in datensatz)
@@ -821,9 +835,12 @@
 
                         dezimalstellen = new decimal(0);
                         // When parsing fails, TryParse leaves dezimalstellen at 0, and that is the
-                        // value stored.
+                        // value stored, unless the row is turned down after the loop.
                         if (!decimal.TryParse(feldinhalt, NumberStyles.Any, CultureInfo.InvariantCulture, out dezimalstellen))
+                        {
+                            UngültigesFeldVormerken(ungültigeFelder, k);
                             feldinhalt = "0";
+                        }
                         row[k.ZielIndex] = dbnull ? Convert.DBNull : dezimalstellen;
                     }
                     else
@@ -839,14 +856,18 @@
                             // Text that is no whole number is parsed as a decimal in the current
                             // culture and rounded with decimal.Round, which rounds halves to even.
                             // Where dot is the decimal separator, "2.5" becomes "2" and "3.5"
-                            // becomes "4". Anything unparsable becomes "0".
+                            // becomes "4". Anything unparsable becomes "0", unless the row is
+                            // turned down after the loop.
                             if (!int.TryParse(feldinhalt, out lineFeedInt))
                             {
                                 ganzzahl = new decimal(0);
                                 if (decimal.TryParse(feldinhalt, out ganzzahl))
                                     feldinhalt = decimal.Round(ganzzahl).ToString();
                                 else
+                                {
+                                    UngültigesFeldVormerken(ungültigeFelder, k);
                                     feldinhalt = "0";
+                                }
                             }
                         }
                         else if (table.Columns[k.ZielIndex].DataType.Name == "DateTime")
@@ -856,6 +877,10 @@
                             // DBNull. Parsed text is assigned as text, not as the parsed value.
                             feldinhalt = "" + k.FeldInhalt;
                             dbnull = DateTime.TryParse(feldinhalt, out _ddatum) ? false : true;
+                            // With UngültigeWerteAblehnen set, a rejected date that is not blank
+                            // turns the row down after the loop.
+                            if (dbnull)
+                                UngültigesFeldVormerken(ungültigeFelder, k);
                         }
                         else
                             feldinhalt = k.FeldInhalt;
@@ -864,10 +889,48 @@
                     #endregion
                 }
             }
+            // Thrown only after all fields were looked at, so the message names every invalid field
+            // of the row. Importieren logs it and counts the row as failed.
+            if (ungültigeFelder.Count > 0)
+                throw new ApplicationException(UngültigeFelderMelden(ungültigeFelder, table));
             // The row is added only after all fields are set; the caller supplies a row created
             // from this table.
             table.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Notes a field whose text could not be converted, provided that UngültigeWerteAblehnen
+        /// is set and the field is not blank.
+        /// </summary>
+        private void UngültigesFeldVormerken(ArrayList ungültigeFelder, FeldinhaltUndIndex feldMitIndex)
+        {
+            if (ungültigeWerteAblehnen && feldMitIndex.FeldInhalt != null && feldMitIndex.FeldInhalt.Trim().Length > 0)
+                ungültigeFelder.Add(feldMitIndex);
+        }
+
+        /// <summary>
+        /// Builds the message for a row that is turned down, in the "place|message" form that
+        /// LogMeldungEintragen splits. The place is the list of the affected columns.
+        /// </summary>
+        private string UngültigeFelderMelden(ArrayList ungültigeFelder, DataTable table)
+        {
+            StringBuilder spalten = new StringBuilder();
+            StringBuilder inhalte = new StringBuilder();
+            foreach (FeldinhaltUndIndex k in ungültigeFelder)
+            {
+                string spalte = table.Columns[k.ZielIndex].ColumnName;
+                if (spalten.Length > 0)
+                {
+                    spalten.Append(", ");
+                    inhalte.Append(", ");
+                }
+                spalten.Append(spalte);
+                inhalte.Append(spalte + " = \"" + k.FeldInhalt.Trim() + "\"");
+            }
+            // A "|" from the file would cut the message off in the log, so it becomes a space.
+            return spalten.ToString().Replace('|', ' ') + "|"
+                + Sprachtools.Translate("Ungültiger Feldinhalt: {0}", inhalte.ToString().Replace('|', ' '));
+        }
         #endregion
         #endregion
     }
